The position data for a user control can carry extra parameter value providers, each stored under a context string, but it never tells anyone when one of them changes. Only the main provider's changes are passed on, so a listener that depends on an extra parameter has to dig out the inner provider and subscribe to it. Changes of the extra providers should be announced by the position data itself, saying which context changed, and separately from the existing change notification, which must behave as before. Replacing or clearing the set of providers must end notifications from the old ones.

The position data exists so that listeners can work with one object per key and never handle the inner provider; the header comment says exactly that. It holds for the main provider, whose change event the constructor subscribes to and raises again with this object as sender. It does not hold for the extra providers. `AdditionalParameterValueProvidersByContext` is a plain auto-property: it stores the dictionary and hands it back, and nothing there looks at the entries.

The feature factory creates the object and assigns this dictionary directly afterwards, so the extra providers are a normal part of how it is set up. A control that shows something depending on one of them has two choices today: fetch the provider from the dictionary and subscribe to it, or miss the change. The first breaks the promise of the header and also leaves the listener to notice when the dictionary is replaced, for which the property gives no signal.

The simplest idea is to raise `ParameterValueChanged` for the extra providers too. I reject it. That event stands for the main parameter, and existing listeners probably treat its args as news about that one value. Sending them args from another parameter could make a control take over a value that is not its own. So I want a second event, `AdditionalParameterValueChanged`, whose args carry the context string and the provider's own args object. The existing event keeps its declaration and its meaning, and listeners that do not care about extra parameters see no difference.

The subscription belongs in the property's setter, because that is where the set of providers becomes known. Assigning has to do two things in order: release every provider from the previous set, then subscribe to each entry of the new one. Null stays a valid value, as the nullable type already says, and simply leaves the object with no extra subscriptions. The getter still returns the same dictionary instance that was assigned, so code that reads it is unaffected.

Releasing needs some care. I could walk the old dictionary and unsubscribe from each entry, but it is a mutable `IDictionary` that the caller also holds. If an entry was removed or swapped after assignment, the walk would miss a provider that is still subscribed. I therefore keep a list of release actions, one per subscription actually made. Each handler needs its own context, so a small helper takes the context and provider as parameters, subscribes a local function, and stores an action that removes that same function from that same provider.

Take an object whose dictionary has one provider under "Width", going from "600" to "800". Under the present lines the object raises nothing, since the setter only stored the reference. Under the new lines `AdditionalParameterValueChanged` fires once, with this object as sender, `Context` equal to "Width" and the provider's args in `ParameterValueChanged`. If the property is then set to a dictionary with a different provider under "Height", another change of the "Width" provider raises nothing, while a change under "Height" arrives with that context. After setting null, neither does.

Some edge cases follow from this. One provider registered under two contexts raises the event twice, once per context, which is right because each context is a separate question for a listener. Entries added to the dictionary after assignment are not picked up on their own; assigning the same dictionary again re-reads it, so I do not skip an assignment of an equal reference. A null provider inside the dictionary would now fail on assignment, but the declared value type is not nullable, so no correct caller passes one.

There is a lifetime effect as well. Each extra provider now holds a reference to this object until the set is replaced or cleared, as the main provider already does from the constructor on. I accept that for consistency, and setting the property to null gives an owner a way to let go of the extra ones. The event is offered on the class and not on the interface it implements, since widening an interface would break any other implementer. Whether consumers that hold only the interface need it there still has to be checked.

Tests should use fake providers with a raisable change event. They should pin down that a change arrives once with the right sender, context and inner args; that it does not raise `ParameterValueChanged`; that replacing the dictionary or setting null silences the old providers; and that this holds even when an entry was removed from the old dictionary beforehand. One more should assign the same dictionary twice and expect a single notification per change, which guards against doubled subscriptions.

@@ -3,7 +3,8 @@
  * the parameter identifier, the position maps and optional extra providers keyed by a context
  * string. The constructor subscribes to the provider's change event and raises it again with this
  * object as sender, so listeners never handle the inner provider. Writes of "0" are stored as
- * "DoNothing", and every other value passes through unchanged.
+ * "DoNothing", and every other value passes through unchanged. Changes of the extra providers are
+ * raised through a separate event that names the context of the provider that changed.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -22,6 +23,8 @@
 {
     private readonly IParameterValueProvider<string> _parameterValueProvider;
     private readonly ParameterIdentifier _parameterIdentifier;
+    private readonly List<Action> _additionalProviderReleases = new();
+    private IDictionary<string, IParameterValueProvider<string>>? _additionalParameterValueProvidersByContext;
 
     public UserControlPositionData(UserControlPositionDataKey key, IParameterValueProvider<string> parameterValueProvider, ParameterIdentifier parameterIdentifier)
     {
@@ -41,6 +44,11 @@
     /// <inheritdoc/>
     public event EventHandler<ParameterValueChangedEventArgs>? ParameterValueChanged;
 
+    /// <summary>
+    /// Raised when the value of one of the additional providers changes.
+    /// </summary>
+    public event EventHandler<AdditionalParameterValueChangedEventArgs>? AdditionalParameterValueChanged;
+
     /// <inheritdoc/>
     public UserControlPositionDataKey Key { get; }
 
@@ -48,8 +56,29 @@
 
     public IDictionary<string, IParameterValueProvider<string>>? AdditionalParameterValueProvidersByContext
     {
-        get;
-        set;
+        get => _additionalParameterValueProvidersByContext;
+        set
+        {
+            // The releases are kept apart from the dictionary, because its entries may have been
+            // changed since it was assigned.
+            foreach (var release in _additionalProviderReleases)
+            {
+                release();
+            }
+
+            _additionalProviderReleases.Clear();
+            _additionalParameterValueProvidersByContext = value;
+
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (var entry in value)
+            {
+                SubscribeToAdditionalProvider(entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -76,4 +105,29 @@
     }
 
     public IPositionMap<UserControlFunction> AdditionalParametersValuesMapping { get; set; }
+
+    private void SubscribeToAdditionalProvider(string context, IParameterValueProvider<string> provider)
+    {
+        void OnChanged(object? sender, ParameterValueChangedEventArgs e) =>
+            AdditionalParameterValueChanged?.Invoke(this, new AdditionalParameterValueChangedEventArgs(context, e));
+
+        provider.ParameterValueChanged += OnChanged;
+        _additionalProviderReleases.Add(() => provider.ParameterValueChanged -= OnChanged);
+    }
 }
+
+/// <summary>
+/// Tells which additional provider changed, together with the event args of that provider.
+/// </summary>
+public class AdditionalParameterValueChangedEventArgs : EventArgs
+{
+    public AdditionalParameterValueChangedEventArgs(string context, ParameterValueChangedEventArgs parameterValueChanged)
+    {
+        Context = context;
+        ParameterValueChanged = parameterValueChanged;
+    }
+
+    public string Context { get; }
+
+    public ParameterValueChangedEventArgs ParameterValueChanged { get; }
+}
